A student's score only lives until the next round. `Reset()` sets the cached total back to 0, so once a turn is over the student keeps no trace of how they did. The "score persistence" comment on the class promises more than that.

Each student should remember two things across resets: their best total so far and the total of the round that just ended. It should be possible to tell whether a best total exists yet, because scores can be zero or negative. It should also be possible to forget this history deliberately when a new session starts with the same students.

Today `Score()` adds `Samurai.Score()` and `Dummy.Score()`, stores the sum in `_score` and returns it. `Reset()` calls `CharReset()` on whichever characters exist, then sets `_score = 0` before re-enabling drag and hiding the characters. Nothing else holds a total. After a reset the student has no memory of what they scored, even though the class carries an `AlreadyPlayed` flag under a comment about score persistence. Anything that wants to show a ranking or recap must capture the number itself before the reset wipes it.

The natural home for this history is the student. The student already owns the cached total and the reset, and the same `Student` objects are kept in the players list across turns. I track two values. The first is a best total, updated at the one place a total is produced, which is `Score()`. The second is the previous total, captured in `Reset()` just before `_score` goes back to 0.

I considered capturing the best total in `Reset()` instead. I rejected it because the final round of a game may never be followed by a reset, so its score would never count. Updating in `Score()` records the result the moment anyone asks for it. The trade-off is that the best is the highest total ever reported, so a call in the middle of a turn counts too. That is probably acceptable, since the total is most likely asked for at the end of a turn.

Scores can be zero or negative, as the score display treats a character score of zero or below as bad. So the best total cannot simply start at 0 and rely on `>`. A student whose every round ends at -1 would otherwise show a best of 0, which they never scored. I add a flag recording whether any total has been seen. The first call to `Score()` always sets the best, and later calls replace it only when strictly higher. The flag is exposed read-only next to the best total, so a display can tell "no best yet" apart from "best is 0".

The previous total is the cached `_score` at reset time. `CharReset()` runs before it is captured, but that does not matter because `_score` is not recomputed there. If `Score()` was never called during a round, the cached value is still the 0 left by the last reset or the constructor, so the previous total becomes 0. That matches what the current code would have reported.

Examples. A student scores 3, then `Reset()` runs. Today they are left with `_score` at 0 and nothing else. With the new lines the best is 3, the previous total is 3, and the flag is set. In the next round `Score()` returns -2. The best stays 3, and after the following reset the previous total is -2. A student who only ever scores -1 ends with a best of -1 and the flag set, not a phantom 0.

Because the history now survives `Reset()`, a way to drop it on purpose is needed, for example when a new session reuses the same students. That method clears the best, the previous total and the flag. It leaves the cached current score and the characters untouched, so it does not interfere with `Reset()`'s own duties. The constructor sets the new fields explicitly, matching how it already sets `_score`. The comments on `Score()` and in `Reset()` gain a sentence each so they describe what is kept. Public names that callers use (`Score`, `Reset`, `Name`, `Dummy`, `Samurai`) and their behaviour are unchanged. `Score()` still requires both characters and returns the same sum.

A test should pin down five things. The best only rises. The first total sets the best even when it is negative. `Reset()` moves the cached total into the previous total and zeroes only the current one. A reset with no intervening `Score()` call yields a previous total of 0. Clearing the history resets the flag, so the next `Score()` becomes the best regardless of its value.

@@ -10,21 +10,56 @@
     public bool AlreadyPlayed;
     
     private int _score;
+    // Survive Reset(), so a student's results can still be shown once their characters are cleared.
+    private int _bestScore;
+    private bool _hasBestScore;
+    private int _previousScore;
     private Color32 _color;
+
+    /// <summary>
+    /// Highest total ever returned by Score() for this student; kept across Reset().
+    /// Only meaningful when HasBestScore is true.
+    /// </summary>
+    public int BestScore
+    {
+        get { return _bestScore; }
+    }
+
+    public bool HasBestScore
+    {
+        get { return _hasBestScore; }
+    }
+
+    /// <summary>
+    /// Total cached by Score() before the most recent Reset(); 0 until the first reset.
+    /// </summary>
+    public int PreviousScore
+    {
+        get { return _previousScore; }
+    }
 
     public Student(string name)
     {
         Name  = name;
         _score = 0;
+        _bestScore = 0;
+        _hasBestScore = false;
+        _previousScore = 0;
     }
     
 
     /// <summary>
     /// Caches and returns the sum of both characters' scores; both must exist.
+    /// The first total, or any total higher than BestScore, becomes the new best score.
     /// </summary>
     public int Score()
     {
         _score = Samurai.Score() + Dummy.Score();
+        if (!_hasBestScore || _score > _bestScore)
+        {
+            _bestScore = _score;
+            _hasBestScore = true;
+        }
         return _score;
     }
 
@@ -39,11 +74,24 @@
         {
             Samurai.CharReset();
         }
+        // The best and previous scores are kept; only the cached current score goes back to 0.
+        _previousScore = _score;
         _score = 0;
         // Drag is enabled before the characters are hidden; both calls skip a Dummy or Samurai that
         // is not set.
         EnableDrag(true);
         EnableChar(false);
+    }
+
+    /// <summary>
+    /// Forgets the best and previous scores, e.g. when a new session starts with the same students.
+    /// The cached current score and the characters are left untouched.
+    /// </summary>
+    public void ClearScoreHistory()
+    {
+        _bestScore = 0;
+        _hasBestScore = false;
+        _previousScore = 0;
     }
 
     public void EnableChar(bool isEnabled)
